Reading feature sizes for a list of GUIDs re-parses every GUID string against every row of the Feature table, so the work grows with features times GUIDs. Large packages with many requested GUIDs pay this repeatedly. Matching should cost about one lookup per feature, with identical results.

For each row of the Feature table, `GetFeatureSizesBySql` turns the feature identifier into a GUID. It then walks the whole `guids` list and calls `Guid.TryParse` on every entry before comparing. The GUID strings never change while the table is read, yet each one is parsed again for every row. A package with 200 features and a request for 50 GUIDs does 10,000 parses and comparisons to find at most 50 matches. Globals probably calls this once per MSI file with its feature GUIDs, so the cost is paid for every package.

I want to parse the requested strings once, before the table is read, into a dictionary keyed by `Guid`. Each value holds the original strings that parse to that GUID, in list order. The row delegate then needs one `TryGetValue` after `FeatureIdToGuid` succeeds. In the example that means 50 parses and 200 hash lookups.

A plain `HashSet<Guid>` is not enough. The result is keyed by the GUID string exactly as the caller gave it, and the caller may pass the same GUID in two formats, such as with and without braces. Today both strings get an entry, so each GUID has to keep its list of strings. Strings that do not parse are skipped, just as a failed `TryParse` skips them now.

The `!result.ContainsKey(guidString)` check stays inside the per-GUID loop. It still handles a string listed twice, and a later feature whose identifier maps to an already matched GUID, so the first feature in table order still wins. Insertion order into `result` also stays the same: features in table order, and within one feature the strings in `guids` order. A test should check three things: a GUID requested in two formats gives two entries with the same size, an unparsable string gives no entry, and a GUID the package lacks is absent.

@@ -51,6 +51,21 @@
         public static Dictionary<string, long> GetFeatureSizesBySql(string msiPath, IList<string> guids)
         {
             Dictionary<string, long> result = new Dictionary<string, long>();
+            Dictionary<Guid, List<string>> guidStringsByGuid = new Dictionary<Guid, List<string>>();
+            foreach (string guidString in guids)
+            {
+                Guid guid;
+                if (Guid.TryParse(guidString, out guid))
+                {
+                    List<string> guidStrings;
+                    if (!guidStringsByGuid.TryGetValue(guid, out guidStrings))
+                    {
+                        guidStrings = new List<string>();
+                        guidStringsByGuid.Add(guid, guidStrings);
+                    }
+                    guidStrings.Add(guidString);
+                }
+            }
             MsInstallerConnector cnMsiDB = new MsInstallerConnector(msiPath);
             try
             {
@@ -60,12 +75,12 @@
                     {
                         string featureId = rowRecord.get_StringData(1);
                         Guid featureGuid;
-                        if (MsiFeature.FeatureIdToGuid(featureId, out featureGuid))
+                        List<string> guidStrings;
+                        if (MsiFeature.FeatureIdToGuid(featureId, out featureGuid) && guidStringsByGuid.TryGetValue(featureGuid, out guidStrings))
                         {
-                            foreach (string guidString in guids)
+                            foreach (string guidString in guidStrings)
                             {
-                                Guid guid;
-                                if (Guid.TryParse(guidString, out guid) && guid == featureGuid && !result.ContainsKey(guidString))
+                                if (!result.ContainsKey(guidString))
                                 {
                                     long size;
                                     sizes.TryGetValue(featureId, out size);
